The chat code already refuses an unknown channel when it receives messages or returns the kept ones, but not when it sends. A chat line or a block request for a channel that does not exist still goes to the server. So does a line with neither text nor voice, and a negative voice length turns into a huge one. None of these should go out: drop unknown channels and empty lines with a warning in the log, and send a negative voice length as zero. A voice-only line passed without text should still go, with empty text. Valid lines and requests must behave as today.

The receiving half and the sending half of this class treat a channel number differently. GetMessages gives an empty list for a number outside the message array, and both RecvMessage and RecvChatList log a warning and return. SendMessage and BlockChannel take a plain int, cast it to EChatChannel and pass it on. A C# cast from int to an enum never checks that the value is a member, so the cast gives no protection at all.

That matters because the int can come from loosely checked places. The GM commands for chatting and for blocking a channel hand their own m_nChannel straight to these two methods, so a mistyped number ends up in a request. The server probably rejects it, but the person who typed it gets no hint on the client, and the client has sent something it would itself refuse to receive.

SendMessage has two more gaps of the same sort. Nothing stops a line whose text is null or empty and whose voice is null or empty, which is a chat line with no content. The voice length is an int cast to uint, so a negative value wraps round instead of being refused. A null text is also copied as it is into the protocol object, even when a clip makes the line worth sending; whether the serializer tolerates a null string still has to be checked, and I would rather not depend on it.

Take SendMessage with channel -1, text "hi", no voice and length 0. At present the protocol object is filled with (EChatChannel)(-1) and handed to SendProtocol. With the new check at the top, the method logs an unknown channel warning and returns before the object is even created. The same happens for a number equal to CC_TOTAL, which is the first index past the array and therefore no real channel.

Take next a valid channel with a null text, a clip of three bytes and a length of -1. Today m_strText becomes null and, with the usual unchecked conversion, m_dwVoiceLength becomes 4294967295. Afterwards the text goes out as an empty string, the three bytes go out unchanged and the length is 0. Without the clip, the same call is dropped, since nothing would be left to show.

For the channel test I want a single rule instead of a fourth and fifth copy of the comparison. The three existing checks all compare against the length of m_aChannelMessages, so a small private method taking an int can hold that comparison, and all five methods can ask it. The receiving methods then keep their own warning texts and their early return, and GetMessages still answers with an empty list. Enum.IsDefined would be the other candidate, but it would accept CC_TOTAL, because that is a declared member, so the array bound is the better test.

For the refusal itself I keep to what the receive side does: a warning through CLogProcessor and a return. Throwing would turn a typing mistake in a GM command into an exception for callers that have never had to expect one, and changing the return type to bool would widen the change without anyone needing the answer. In the warning I pass the value as EChatChannel, as the existing calls do, so an undefined value simply prints as its number.

A negative length is a different case from a bad channel. The rest of such a line may be perfectly good, for instance text with a careless -1 for having no clip, so throwing the whole line away would lose something the user wrote. Sending 0 keeps the line and makes a harmless claim. Positive lengths pass through untouched, and I do not try to judge whether a length matches the clip, because nothing here says how the two relate.

I deliberately leave some input alone. Text made only of spaces still goes out, as it does today; trimming is a question of policy and belongs in the input box or on the server. The target ID is also passed on unchanged, since the comment only says that it is meaningful on the private channel and not that it has to be cleared elsewhere. One assumption remains to be confirmed: that no caller uses an out-of-range number in BlockChannel as a way of saying every channel. The receive side treats such numbers as unknown, so this is unlikely.

Tests should pin that channels -1 and CC_TOTAL send nothing from either method, that an empty line with a null or an empty clip sends nothing, and that a voice-only line with null text is sent with empty text. One case with length -1 should expect 0, and an ordinary text line should arrive with every field as given. The present expectation that GetMessages returns an empty list for CC_TOTAL has to keep holding, which also guards the shared check. The comments on SendMessage and BlockChannel should state what is not sent, because both methods return nothing and a caller has no other way to learn it.

@@ -58,7 +58,7 @@
 		/// </summary>
 		public List<ChatMessage> GetMessages(int nChannel)
 		{
-			if (nChannel < 0 || nChannel >= m_aChannelMessages.Length)
+			if (!IsKnownChannel(nChannel))
 			{
 				return new List<ChatMessage>();
 			}
@@ -67,18 +67,32 @@
 
 		/// <summary>
 		/// Sends one chat line. The target is only meaningful on the private channel; oVoice may be
-		/// null for a text-only line.
+		/// null for a text-only line, strText for a voice-only one. A line for an unknown channel,
+		/// or with neither text nor voice, is not sent; a negative voice length goes out as 0.
 		/// </summary>
 		public void SendMessage(int nChannel, string strText, List<byte> oVoice, ulong qwTargetID, int nVoiceLength)
 		{
+			if (!IsKnownChannel(nChannel))
+			{
+				CLogProcessor.Instance().LOG_WRN("ChatProcessor::SendMessage, unknown channel:{0}", (EChatChannel)nChannel);
+				return;
+			}
+			bool bHasVoice = oVoice != null && oVoice.Count > 0;
+			if (string.IsNullOrEmpty(strText) && !bHasVoice)
+			{
+				CLogProcessor.Instance().LOG_WRN("ChatProcessor::SendMessage, empty line on channel:{0}", (EChatChannel)nChannel);
+				return;
+			}
+
 			PtcC2MReq_Chat oPtc = new PtcC2MReq_Chat();
 			oPtc.m_eChannel = (EChatChannel)nChannel;
-			oPtc.m_strText = strText;
-			if (oVoice != null)
+			// A voice-only line may come without a text.
+			oPtc.m_strText = strText ?? string.Empty;
+			if (bHasVoice)
 			{
 				oPtc.m_oVoice.AddRange(oVoice);
 			}
-			oPtc.m_dwVoiceLength = (uint)nVoiceLength;
+			oPtc.m_dwVoiceLength = nVoiceLength > 0 ? (uint)nVoiceLength : 0u;
 			oPtc.m_qwTargetID = qwTargetID;
 			m_pCore.SendProtocol(oPtc);
 		}
@@ -109,7 +123,7 @@
 			oMsg.VoiceLength = dwVoiceLength;
 			oMsg.Time = dwTime;
 
-			if ((int)eChannel < 0 || (int)eChannel >= m_aChannelMessages.Length)
+			if (!IsKnownChannel((int)eChannel))
 			{
 				CLogProcessor.Instance().LOG_WRN("ChatProcessor::RecvMessage, unknown channel:{0}", eChannel);
 				return;
@@ -123,7 +137,7 @@
 		/// </summary>
 		public void RecvChatList(EChatChannel eChannel, List<ChatMessageData> oChatList)
 		{
-			if ((int)eChannel < 0 || (int)eChannel >= m_aChannelMessages.Length)
+			if (!IsKnownChannel((int)eChannel))
 			{
 				CLogProcessor.Instance().LOG_WRN("ChatProcessor::RecvChatList, unknown channel:{0}", eChannel);
 				return;
@@ -151,10 +165,16 @@
 
 		/// <summary>
 		/// Asks the server to block or unblock a channel's text; the reply comes back through
-		/// UpdateChannelBlockInfo.
+		/// UpdateChannelBlockInfo. A request for an unknown channel is not sent, so no reply
+		/// follows it.
 		/// </summary>
 		public void BlockChannel(int nChannel, bool bBlock)
 		{
+			if (!IsKnownChannel(nChannel))
+			{
+				CLogProcessor.Instance().LOG_WRN("ChatProcessor::BlockChannel, unknown channel:{0}", (EChatChannel)nChannel);
+				return;
+			}
 			BlockChannelArg oArg = new BlockChannelArg();
 			oArg.m_eChannel = (EChatChannel)nChannel;
 			oArg.m_bBlock = bBlock;
@@ -181,6 +201,15 @@
 			}
 			m_pCore.Account.AccountInfo.m_oAccountMainData.m_oChatChannelBlockInfo = oInfo;
 			m_pCore.MessageDispatcher.PostMessage(new CliRetCodeMessage(MessageType.ChannelBlockInfoUpdate, ECliRetCode.ECRC_SUCCESS));
+		}
+
+		/// <summary>
+		/// Whether the number is a real channel, one that messages are kept for. CC_TOTAL is only
+		/// the count and is not a channel.
+		/// </summary>
+		private bool IsKnownChannel(int nChannel)
+		{
+			return nChannel >= 0 && nChannel < m_aChannelMessages.Length;
 		}
 	}
 
